The guitar streak entry shows only the remaining time. The player's current streak, the number the whole event is about, goes into click tracking but never appears on the entry, so players must open the main panel to see it.

Show the streak count on the entry whenever the entry view is updated, and nothing extra when the streak is zero. When the count has risen since it was last shown, even by an earlier entry, briefly draw attention to it until the panel is opened. Prefabs may supply their own child named StreakText; existing prefabs must work as they are.

The entry binds one piece of information to the screen, which is timeLabel, taken from the child named Text under icon. Right after that it calls Show and is done. The user model carries a second value that matters more to the player, streakCount, and the only thing done with it in the click handler is to pass it to TrackMSPanel as a string. So analytics learns the streak at every tracked click, while the player learns it only by opening the panel.

The need is therefore a display need, and the data is already at hand. By the time Show is reached, _userModel is in use as the source for this entry. I do not need a new call to the controller or a new event; I need a label, a rule for when it appears, and a small cue for the moment the number goes up.

The first question is where the label comes from. Binding a child by name is how timeLabel works, and I want the same for the streak, so that an artist can place a StreakText child in the prefab and style it freely. Relying on that child alone would be wrong, though: the prefab lives in an asset bundle, and bundles already delivered probably have no such child. A plain Find followed by GetComponent would then throw on a null result in the middle of updating the view.

So when the child is absent I clone timeLabel under icon, give the clone the name StreakText, and lift it by the height of the time label. It inherits font, size and colour from a label that is known to fit this entry. Because the clone has the expected name, the next update finds it through the same lookup and no second copy appears. I also switch off raycastTarget on the clone, so that the extra text does not catch taps. Whether one label height up looks right on the current art still has to be checked on a device; if it does not, a proper child in the prefab overrides it with no code change.

An alternative is to append the count to the time text itself. I reject that because timeLabel is handed out through GetTimeLabel, and the base class probably rewrites its text as the countdown runs. Anything I put there would be overwritten at the next tick. A separate Text keeps the two values independent.

For the wording I use a short "x" followed by the number. Both labels hold digits, and in a cloned style a bare 4 above a countdown could be misread as part of the time. The "x" needs no translation. At zero there is no streak to advertise, so the label's object is made inactive. Find on a transform also returns inactive children, so the label is still found on the next update and comes back once the count is above zero.

The second part is noticing growth. I need to remember the last value shown and compare. An instance field is the obvious home, but a streak is presumably earned in a song, away from the screen that holds this entry, and the entry may well be created anew when the player comes back. A fresh instance would have nothing to compare with, and the cue would be lost in exactly the case it exists for. A static _lastShownStreak survives that. It starts at -1, meaning nothing has been shown yet, so the first display in a session never pulses.

Take a concrete case. The entry last showed a streak of 3, the player finishes another song, and the model now says 4. With the present lines the view update rebinds timeLabel, calls Show, and the screen looks the same as before. With the new lines the label reads "x4", the remembered value moves from 3 to 4, and the label pulses three times over 1.2 seconds. Each beat lasts 0.4 seconds and peaks in its middle, so at 0.2 seconds the scale is 1.25 times the resting one.

Now take a broken streak: last shown 4, model says 0. The present lines again show nothing about it. The new ones write "x0" into the label but deactivate it, stop any pulse still running, and remember 0. If the next update brings 1, that counts as growth from 0, since 0 is a real value and only -1 means unknown, so "x1" appears with a pulse. An update with an unchanged count returns early and leaves a running pulse alone, which matters if the view is updated twice in quick succession.

The refresh has to come after Show, because a coroutine can only be started on an active object. Show probably takes care of the entry's visibility, but a parent may still be inactive. In that case I leave the remembered value untouched and skip the pulse, so the cue is still owed at the next update. The text itself is set either way. The count is as fresh as the last view update; I do not poll the model between updates, since a streak should not move while the player is merely looking at the entry.

The animation scales the label and not icon. The existing isPlayingAnim flag suggests that the base class has animations of its own on the entry, and two writers on one scale would fight. For the same reason I do not touch that flag. I store the label's scale before the pulse starts and restore it afterwards, because a prefab author may have chosen a scale other than one. I advance by Time.deltaTime, which Unity caps, so a long loading frame does not swallow the whole effect.

Stopping needs care in two places. When the object is deactivated, Unity drops its coroutines midway, which could leave the label frozen at an enlarged scale; OnDisable therefore stops the pulse and puts the resting scale back. And once the player taps and the panel is about to open, the cue has done its work, so the click handler ends it there, inside the same condition that opens the panel. A tap that opens nothing leaves the pulse running.

Nothing that other code relies on moves. The controller returns GuitarStreakActivityEntry.Instance, and that property keeps its type and meaning. The daily event test asserts that the entry's Content does not show, and the label work sits only in the branch that calls Show, so it cannot make a hidden entry visible. streakCount is read into an int; it is a count, so that is probably its type already, but it is the one thing I would confirm against the model. The header comment should also mention the count, as it lists what the view update does.

Tests should pin down the rules and not the exact curve. With a streak of 4 the StreakText label reads "x4" and is active; with 0 it is inactive; two updates in a row leave a single StreakText child. A prefab with its own StreakText gets no clone. For growth, going from 3 to 4 changes the label's scale on a following frame and returns it to its resting value afterwards, also when the entry is destroyed and recreated in between, while 4 to 4 and 4 to 2 start no pulse. Since the remembered value is static, such tests must bring it to a known state by first showing a known count.

@@ -3,8 +3,13 @@
  * up the activity controller and its user model, instantiates the entry prefab from the asset
  * bundle once under the content node, binds timeLabel to its child named Text and shows the entry;
  * any missing piece hides it instead. Instance points to the most recently awakened entry.
+ *
+ * A shown entry also carries the current streak count on streakLabel, hidden while the streak is
+ * zero. The label pulses when the count is higher than the one shown last, until the pulse runs
+ * out or the main panel is opened.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +20,29 @@
 
 public class GuitarStreakActivityEntry : ActivityEntry
 {
+    // Child of icon that shows the streak count; made from timeLabel if the prefab has none.
+    const string StreakLabelName = "StreakText";
+
+    const int   StreakPulseBeats       = 3;
+    const float StreakPulseBeatSeconds = 0.4f;
+    const float StreakPulseGrowth      = 0.25f;
+
     public Text timeLabel;
+
+    public Text streakLabel;
 
 	public RectTransform icon;
 
     GuitarStreakActivityController _controller = null;
     GuitarStreakActivityUserModel _userModel = null;
 
+    // Static, so that a newly created entry still notices a streak that grew since an earlier
+    // entry showed it. -1 means that no count has been shown yet.
+    static int _lastShownStreak = -1;
+
+    Coroutine _streakPulse = null;
+    Vector3 _streakRestScale = Vector3.one;
+
     public static GuitarStreakActivityEntry Instance { get; private set; }
 
 
@@ -37,6 +58,9 @@
 
     void OnDisable ()
     {
+        // Deactivation drops the coroutine midway, which would leave the label enlarged.
+        StopStreakPulse();
+
         isPlayingAnim = false;
     }
 
@@ -106,6 +130,10 @@
 				timeLabel = icon.Find("Text").GetComponent<Text>();
 
 				Show();
+
+				// Comes after Show, because the pulse can only start on an active entry.
+				streakLabel = GetStreakLabel();
+				RefreshStreakLabel();
 			}
 			else
 			{
@@ -127,6 +155,9 @@
         // The panel opens only while the activity period is Started; the tracking call also needs
         // the user model and the config.
         if (_controller != null && PopupPanelManager.Current != null && _controller.GetPeriod() == ActivityPeriod.Started) {
+            // The pulse has done its work once the player opens the panel.
+            StopStreakPulse();
+
             PopupPanelManager.Current.ShowGuitarStreakActivityMainUI("1");
 
             if(_userModel != null && _controller.GetConfig() != null) {
@@ -155,5 +186,95 @@
     }
 
 
+    #region 连胜次数
+
+
+    Text GetStreakLabel ()
+    {
+        var child = icon.Find(StreakLabelName);
+
+        if (child != null)
+        {
+            return child.GetComponent<Text>();
+        }
+
+        // The clone takes the expected name, so later calls find it above.
+        var label = UnityEngine.Object.Instantiate(timeLabel, icon);
+        label.name          = StreakLabelName;
+        label.raycastTarget = false;
+        label.rectTransform.anchoredPosition += Vector2.up * timeLabel.rectTransform.rect.height;
+
+        return label;
+    }
+
+
+    void RefreshStreakLabel ()
+    {
+        int streak = _userModel.streakCount;
+
+        streakLabel.text = "x" + streak.ToString();
+        streakLabel.gameObject.SetActive(streak > 0);
+
+        if (streak == _lastShownStreak)
+        {
+            return;
+        }
+
+        bool hasGrown = _lastShownStreak >= 0 && streak > _lastShownStreak;
+
+        // The old count is kept here, so the pulse is made up for on the next update.
+        if (hasGrown && !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopStreakPulse();
+        _lastShownStreak = streak;
+
+        if (hasGrown)
+        {
+            _streakRestScale = streakLabel.rectTransform.localScale;
+            _streakPulse     = StartCoroutine(PulseStreakLabel());
+        }
+    }
+
+
+    IEnumerator PulseStreakLabel ()
+    {
+        float length = StreakPulseBeats * StreakPulseBeatSeconds;
+
+        for (float time = 0f; time < length; time += Time.deltaTime)
+        {
+            float beat = Mathf.Abs(Mathf.Sin(time / StreakPulseBeatSeconds * Mathf.PI));
+            streakLabel.rectTransform.localScale = _streakRestScale * (1f + StreakPulseGrowth * beat);
+
+            yield return null;
+        }
+
+        streakLabel.rectTransform.localScale = _streakRestScale;
+        _streakPulse = null;
+    }
+
+
+    void StopStreakPulse ()
+    {
+        if (_streakPulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_streakPulse);
+        _streakPulse = null;
+
+        if (streakLabel != null)
+        {
+            streakLabel.rectTransform.localScale = _streakRestScale;
+        }
+    }
+
+
+    #endregion 连胜次数
+
+
     #endregion 功能点
 }
